When stopping the installed services fails partway through, the services that were already stopped stay down. The caller gets an exception, the install step does not go ahead, and the server is left half switched off until someone starts the rest by hand. A failed stop should leave the server as it was found: every service that this call took down should be brought back up, and services that were not running beforehand should stay untouched. The caller must still receive the original failure, even if bringing a service back also goes wrong. A successful stop should behave as it does today.

Stop walks the collection and, for each entry whose status is Running, writes a trace line and calls pi.Stop with the timeout. Nothing in the method remembers which entries it has acted on, and nothing handles an exception. If a call on a later entry throws, the loop is abandoned and the exception goes straight to the caller, while everything stopped earlier in the loop stays stopped. That is the gap: the method changes the machine one service at a time but has no answer for being interrupted.

Take three services, A, B and C, all Running, where stopping C throws. Under the present lines A and B end up Stopped and the caller sees the exception from C. Under the new lines A, B and C have all been recorded by then, so A and B are refreshed, found Stopped and started again. C is refreshed too and is started only if it turns out to be Stopped after all. The caller then sees the same exception from C.

The caller could in principle repair this by running Start over the whole collection after a failure, but it would have to know that Stop can leave work half done, and every caller would need the same handling. Stop is the only place that knows exactly which services it found Running in this call, so the recovery belongs there. I also don't want to swallow the failure and carry on with the remaining services, because an install step that needs everything stopped must not be told that all is well.

I keep the loop itself as it is and move it under a private method, StopRunning, which receives a list to fill. The public Stop creates the list, calls StopRunning inside a try, and on any exception calls RestartStopped before a bare throw. The bare throw matters, since it passes on the same exception object with its type intact, so existing catch clauses keep matching. The public signature does not change, and neither does the route taken when nothing throws, apart from filling the list.

An entry is recorded just before pi.Stop is called, not after it returns. A stop that throws, for example because the wait ran out, may still have taken the service down or may do so a moment later. Recording it first means that service is considered as well. The price is that the list can hold a service that is still running, which is why RestartStopped refreshes each entry and acts only on Stopped. A service caught between the two states at that instant is left alone, and its status goes to the verbose trace.

Services that were not Running never enter the list. If A was already Stopped, B was Running and the refresh of C throws, today B is left Stopped. With the change B is restarted and A stays Stopped, as the administrator had it. Starting every stopped entry would have been simpler, but it would bring up services that someone had turned off on purpose.

Restarting can fail as well, so each entry gets its own try. A failure there is traced with the service name and message, and the loop goes on to the next one. Letting it escape would replace the exception that explains the real problem, and would leave the remaining services down for no reason. I pass true as the restore argument because this is putting back a state that a stop has just removed. It probably relies on the status remembered before the stop, so it still has to be checked that this value is already set when pi.Stop itself throws.

There are two effects a caller can notice. A failing Stop may take longer to return, because every recorded service gets a refresh and possibly a start, each with the same timeout. And after a failure the services are normally running again, so code that ignores the exception and replaces files anyway would now meet live services. The code in ServicesConfig that loops over GetInstalledServices is unaffected, since that method keeps its behaviour.

A test should pin down the case where the last of three stops throws, checking that the first two are running again and that the very same exception arrives. It should also cover a service stopped beforehand that stays stopped, a restart that throws without hiding the first failure or blocking the next restart, and a clean run in which nothing is restarted. If pi.Stop can return normally with the service still Running, that counts as no failure here, just as it does now.

@@ -2,11 +2,13 @@
  * Stops and restarts the installed services around install steps. GetInstalledServices lists the
  * services for a server and keeps only those that exist. Start and Stop refresh each entry within
  * the timeout, then act only on services that are Stopped or Running respectively, logging each
- * action to the shared service trace.
+ * action to the shared service trace. If Stop fails partway, the services it has already stopped
+ * are started again before the failure is passed on to the caller.
  */
 namespace WelleTec.Install
 {
 	using System;
+	using System.Collections.Generic;
 
 	using global::WelleTec.Tools.Configuration;
 	using global::WelleTec.Tools.Diagnostics;
@@ -56,12 +58,57 @@
         [ComVisible( false )]
         public static void Stop( ProcessInfoCollection processes, TimeSpan timeout )
         {
+            List<ProcessInfo> stopped = new List<ProcessInfo>();
+
+            try
+            {
+                StopRunning( processes, timeout, stopped );
+            }
+            catch
+            {
+                RestartStopped( stopped, timeout );
+                throw;
+            }
+        }
+
+        private static void RestartStopped( List<ProcessInfo> stopped, TimeSpan timeout )
+        {
+            foreach ( ProcessInfo pi in stopped )
+            {
+                try
+                {
+                    pi.Refresh( timeout );
+
+                    // The service whose own stop failed may still be running.
+                    if ( pi.Status == ProcessInfoStatus.Stopped )
+                    {
+                        EzTrace.ServiceTrace.Info( String.Format( "{0}: REStarting after failed stop. ", pi.DisplayName ) );
+                        pi.Start( true, timeout );
+                    }
+
+                    EzTrace.ServiceTrace.Verbose( String.Format( "{0}: status = {1}", pi.DisplayName, pi.Status ) );
+                }
+                catch ( Exception ex )
+                {
+                    // Must neither hide the failure that interrupted Stop nor keep the remaining
+                    // services down.
+                    EzTrace.ServiceTrace.Info( String.Format( "{0}: Restart failed: {1}", pi.DisplayName, ex.Message ) );
+                }
+            }
+        }
+
+        private static void StopRunning( ProcessInfoCollection processes, TimeSpan timeout, List<ProcessInfo> stopped )
+        {
             foreach ( ProcessInfo pi in processes )
             {
                 pi.Refresh( timeout );
 
                 if ( pi.Status == ProcessInfoStatus.Running )
                 {
+                    // Recorded before the call, because a stop that throws may still take the
+                    // service down.
+                    stopped.Add( pi );
+
                     EzTrace.ServiceTrace.Info( String.Format( "{0}: Stoping. ", pi.DisplayName ) );
                     // Services that are already stopped or in another state are left alone, and
                     // only their status is logged.
